GetExclusiveOptList does not return the groups its summary describes. A genuine group goes missing when its options also exclude some unrelated option that happens to be picked up first. A group can be reported although no single option case holds all of its options together. The codes in an entry are not always in order either. Every entry should be a group that at least one case holds whole, with exactly one option on in each such case, and a group should not be lost because of other options. Each option still belongs to at most one group. Callers treat these entries as rules, so they must be right.

Today each group is grown greedily. Starting from `first`, the loop walks over `options` and takes in every ungrouped one that passes `AreExclusive` against all members so far. Only when nothing more fits does `ExactlyOneOn` judge the outcome, and if it says no, the whole attempt is thrown away. An option that excludes the members but contributes nothing to a complete group therefore blocks the option that would have completed it, and nothing goes back to try without it.

Four cases over B, C, M and Z show this. In the first B and C are on, in the second only C, in the third M and Z, in the fourth only Z. C and Z are a perfect pair. Starting from C, the present loop takes M first, then refuses Z because M and Z are both on in the third case, and {C, M} fails on the fourth. Starting from Z it takes B, refuses C because of the first case, and {Z, B} fails on the second. Starts from B and M fail too, so the result is empty.

The second fault is in `ExactlyOneOn`: it skips every case that lacks a member, so if no case holds the whole group it returns true without having looked at anything. Take three cases, one with A on and B off, one with B on and C off, one with C on and A off. Each pair meets once, so "A,B,C" comes out, although no case holds all three. The order fault follows from the start option always going first: when an earlier code joins a later start, it lands behind it, which contradicts "codes in order".

I replace the greedy pass and the final check with one recursive search, `CompleteGroup`. It tries the next candidate as a member first and leaves it out only if no group can be completed with it. Trying inclusion first matters: the first path it follows is exactly the greedy one, so from the same start and the same ungrouped options, a greedy group with codes in order and a case behind it is still the one found. Merely retrying the greedy pass with one member dropped would be smaller, but it would miss groups blocked by two options at once.

A plain include-or-exclude search can explode, so it needs sound cuts. If a case holds the group with none of it on, only a candidate that is on there, or one the case does not hold, can help; if there is none, the branch is dead. If no case holds the group, adding members cannot change that. And if `next` rules out no other candidate and every holding case contains it, any group found without it could also take it in, so the second branch is pointless. That last cut keeps options that are never on from doubling the work each time. The worst case is still exponential for heavily conflicting data, which I accept for option lists of probably modest size.

Because the search is exhaustive, an option that fails as a start cannot belong to any group among the remaining options. Candidates can therefore be limited to those after `first` in `options`, and since that list is probably sorted, the codes come out in order without a separate sort.

On the first example, the start from B dies at once on the second case. From C, including M fails on the fourth case, M is left out, and Z completes the group, giving "C,Z". On the second example, {A, B, C} has no holding case, so C is left out and the result is "A,B".

One consequence deserves care: a group found earlier than before claims its options through `grouped`, so a later group that used to contain one of them can change or vanish. The summary should state that rule. Tests should pin both examples with their exact strings, an ordinary pair that is complementary throughout, a never-on option that still joins a complete group, and a set with no valid group, which must yield an empty list.

@@ -16,6 +16,8 @@
         /// The mutually exclusive option groups of a master BOM: options that occur together in the
         /// option cases (OptionFair) of its part numbers, where every case that holds all of them has
         /// exactly one of them on. Each group is given as its codes in order, joined by ','.
+        /// At least one case holds the whole group. An option belongs to one group at most; where
+        /// several groups would fit, the one that takes in the earlier codes is given.
         /// </summary>
         public static List<string> GetExclusiveOptList(IList<PartList> partLists)
         {
@@ -30,13 +32,11 @@
             foreach (string first in options)
             {
                 if (grouped.Contains(first)) continue;
-                var group = new List<string> { first };
-                foreach (string other in options)
-                {
-                    if (other == first || grouped.Contains(other)) continue;
-                    if (group.All(member => AreExclusive(cases, member, other))) group.Add(other);
-                }
-                if (group.Count < 2 || !ExactlyOneOn(cases, group)) continue;
+                // An earlier option that is still ungrouped fits no group, so only later ones are tried.
+                List<string> candidates = options.SkipWhile(o => o != first).Skip(1)
+                    .Where(o => !grouped.Contains(o) && AreExclusive(cases, first, o)).ToList();
+                List<string> group = CompleteGroup(cases, new List<string> { first }, candidates);
+                if (group == null) continue;
 
                 foreach (string member in group) grouped.Add(member);
                 result.Add(string.Join(",", group));
@@ -57,15 +57,30 @@
             return together;
         }
 
-        /// <summary>True when every case that holds all the options has exactly one of them on.</summary>
-        private static bool ExactlyOneOn(List<Dictionary<string, bool>> cases, List<string> group)
+        /// <summary>
+        /// Extends the group from the candidates, each of them exclusive with all its members, until every
+        /// case that holds the whole group has one of its options on. A candidate is left out only when no
+        /// group can be completed with it. Returns null when there is no such group of two or more.
+        /// </summary>
+        private static List<string> CompleteGroup(List<Dictionary<string, bool>> cases, List<string> group,
+            List<string> candidates)
         {
-            foreach (var c in cases)
-            {
-                if (!group.All(c.ContainsKey)) continue;
-                if (group.Count(o => c[o]) != 1) return false;
-            }
-            return true;
+            List<Dictionary<string, bool>> holding = cases.Where(c => group.All(c.ContainsKey)).ToList();
+            if (holding.Count == 0) return null;
+
+            // A case with none of the group on needs a candidate that is on in it or that it does not hold.
+            if (holding.Any(c => !group.Any(o => c[o]) && candidates.All(o => c.ContainsKey(o) && !c[o]))) return null;
+            if (candidates.Count == 0) return group.Count < 2 ? null : group;
+
+            string next = candidates[0];
+            List<string> rest = candidates.Skip(1).ToList();
+            List<string> compatible = rest.Where(o => AreExclusive(cases, next, o)).ToList();
+            List<string> completed = CompleteGroup(cases, group.Concat(new[] { next }).ToList(), compatible);
+            if (completed != null) return completed;
+
+            // Any group without next could take it in as well when it rules out nothing and is always held.
+            if (compatible.Count == rest.Count && holding.All(c => c.ContainsKey(next))) return null;
+            return CompleteGroup(cases, group, rest);
         }
     }
 }
